Item tiers that pass through a recipe cycle can come out too low, and the result depends on the order in which prefabs are indexed. When an item sits inside a cycle and is evaluated before the cycle closes, it is cached with only part of its chain. Take A made from B and C, and B made from A. If A is indexed first, B is cached at its own material tier and never sees C. Every member of a cycle should get the same, complete tier in any order, so that zone tier limits do not let such gear through.

ComputeTier walks recipe ingredients depth-first. It records the names on the current path in the Visiting set, and a name found there again is treated as a cycle: the call returns LootMappings.MaterialTier for that name and goes no further. Once a name's ingredients are done, it leaves Visiting and its value goes into TierCache. After that, any later request for the name, including the ComputeTier call that AddPrefab makes when the name's own record is created, returns the cached number unchanged.

The weak point is what gets cached for names whose walk was cut short by a cycle. When a back edge returns only a material tier, the ancestor it points to has not finished yet. That ancestor may still have other ingredients that raise its tier. The descendant that hit the back edge does not know this. It finishes, and its partial maximum goes into TierCache as if it were final.

A concrete case: A is made from B and C, B is made from A, and MaterialTier gives 1 for A, 1 for B and 5 for C. If A is computed first, B is entered from A, meets A on the stack and gets 1, and is cached as 1. A then goes on to C and ends at 5. When B's prefab is added, AddPrefab reads 1 from the cache. ShouldRemove("B", 3) then keeps B, even though B is made from something at tier 5. If B had come first in m_items, B would have been 5 and so would A. So the number depends on prefab order, which should not matter. The existing comment's example (A from B, B from A, material tiers 2 and 3) happens to come out right, because neither name has an ingredient outside the cycle. That is why the problem does not show there.

Every name in a recipe cycle can reach every other, so they all reach the same set of ingredients. The correct tier for each is the maximum over that shared closure. The cycle's first name on the stack does collect that maximum, because every member's partial result flows back to it along the normal return path. What is missing is a way to hold back the members' own cache entries until the first name is done, and then give them its value.

That is strongly connected component detection in Tarjan's style, and it fits the existing recursion with little change. I turn Visiting into a dictionary from name to a stack position. I add a Pending list that holds every name whose computation has started but whose tier is not final. ComputeTier gets an out parameter, low. It is the smallest stack position the name's chain reached back to, or int.MaxValue when it reached nothing still on the stack. A cached name gives int.MaxValue. A name found on the stack gives its own position, together with its material tier as before. Each call takes the minimum of its children's low values.

If that minimum is smaller than the name's own position, the name belongs to a cycle opened further up. It returns its partial tier to its caller, but it stays in Visiting and Pending and is not cached. If the minimum equals its own position, the name either opened a cycle or has none. Then every name from its position to the end of Pending is in its component. Each of them is removed from Visiting and cached with this name's tier, and Pending is cut back to that position. The old one-argument ComputeTier stays as a thin overload that discards low, so AddPrefab does not change.

I considered two simpler options. One is to skip caching any name whose walk touched a cycle and recompute it on each later request. That gives correct numbers, but the same cycle gets walked again for every member, and the amount of repeated work depends on how the recipes branch. The other is to run a second pass after Build and raise tiers until nothing changes. That pass would also have to run for names that Find adds on demand, and it duplicates work the recursion already does. The component approach settles everything in one walk and leaves the caching behaviour for acyclic chains as it is.

With the new lines, the example goes like this. A is entered at position 0 and B at position 1. B meets A and gets low 0 and tier 1. B's low is below 1, so B stays pending and returns 1. A takes that, then visits C, and ends with tier 5 and low 0, equal to its own position. A then caches both A and B as 5 and clears them from the stack. In the comment's own example, A ends at 3 and B is cached as 3 too, the same as before. For a name with no cycle, low always comes back as its own position or int.MaxValue. It is therefore cached as soon as it finishes, just as the present code caches it.

A few edge cases matter. A name that is cached while another cycle is open gives int.MaxValue, so it cannot pull the open cycle's boundary down. A child that opens and closes its own cycle reports low equal to its own position. That is always greater than the parent's position, so the parent does not count it as part of its cycle. A name revisited while it is still pending, but after its own walk has finished, returns only its material tier. Its other contributions already reached the cycle's first name through its earlier return, so nothing is lost. Every top-level call starts at position 0 and cannot report anything lower, so the top-level call always closes its component and leaves Pending empty. That is why on-demand calls from Find start from a clean stack.

Build already clears Visiting before it indexes. I clear Pending there too, so that an exception during an earlier build cannot leave stale names behind. The comments on Visiting and in ComputeTier describe the old single-set behaviour and the claim that a name is cleared just before it is cached. Both stop being true, so I rewrite them and use the three-name example that the old rule got wrong.

A test should fix the example above in both orders: indexing A first and B first should give 5 for both. It should also keep the comment's two-name cycle at 3 and 3. A third case should chain two separate cycles, where one cycle has an ingredient inside the other. It should check that the inner cycle finishes on its own and the outer one still picks up the higher tier. An acyclic chain should keep the tiers it has today.

@@ -38,9 +38,15 @@
     private static readonly Dictionary<string, List<Recipe>> Recipes = new Dictionary<string, List<Recipe>>();
     private static readonly Dictionary<string, int> TierCache = new Dictionary<string, int>();
     /// <summary>
-    /// Names currently on the ComputeTier recursion stack, used to cut recipe cycles.
-    /// </summary>
-    private static readonly HashSet<string> Visiting = new HashSet<string>();
+    /// Names on the ComputeTier stack, mapped to their position in Pending; used to cut recipe
+    /// cycles and to find the first name of each cycle.
+    /// </summary>
+    private static readonly Dictionary<string, int> Visiting = new Dictionary<string, int>();
+    /// <summary>
+    /// Names whose computation has started but whose tier is not final yet, in the order they were
+    /// entered; members of a recipe cycle stay here until the cycle's first name finishes.
+    /// </summary>
+    private static readonly List<string> Pending = new List<string>();
     /// <summary>
     /// Names that failed lookup; once MissingCap entries are stored, further misses go unrecorded
     /// and are queried from ObjectDB again on every call.
@@ -208,6 +214,7 @@
         Recipes.Clear();
         TierCache.Clear();
         Visiting.Clear();
+        Pending.Clear();
 
         if (db.m_recipes != null)
         {
@@ -266,16 +273,31 @@
         return record;
     }
 
-    private static int ComputeTier(string name)
-    {
+    private static int ComputeTier(string name) => ComputeTier(name, out _);
+
+    /// <summary>
+    /// low receives the smallest Pending position this name's chain reached back to, or
+    /// int.MaxValue when nothing still on the stack was reached.
+    /// </summary>
+    private static int ComputeTier(string name, out int low)
+    {
+        low = int.MaxValue;
         if (TierCache.TryGetValue(name, out var cached))
             return cached;
-        // A name already on the stack means a recipe cycle, so only its material tier is used
-        // there. With A made from B and B made from A, where MaterialTier gives 2 and 3, B becomes
-        // 3 and A becomes max(2, 3) = 3.
-        if (!Visiting.Add(name))
+        // A name already on the stack means a recipe cycle. Only its material tier is returned
+        // there; the rest of its chain reaches the cycle's first name through the normal return
+        // path. With A made from B and C, B made from A, and MaterialTier giving 1, 1 and 5, B is
+        // not final after its own walk (it saw only 1) and takes A's final tier of 5.
+        if (Visiting.TryGetValue(name, out var position))
+        {
+            low = position;
             return LootMappings.MaterialTier(name);
-
+        }
+
+        position = Pending.Count;
+        Visiting.Add(name, position);
+        Pending.Add(name);
+        var lowest = position;
         var tier = LootMappings.MaterialTier(name);
         if (Recipes.TryGetValue(name, out var recipes))
         {
@@ -293,16 +315,29 @@
                     // Skipping self-ingredients avoids a pointless recursion step.
                     if (string.IsNullOrEmpty(component) || component == name)
                         continue;
-                    var childTier = ComputeTier(component);
+                    var childTier = ComputeTier(component, out var childLow);
+                    if (childLow < lowest)
+                        lowest = childLow;
                     if (childTier > tier)
                         tier = childTier;
                 }
             }
         }
 
-        // Cleared before caching so that later, unrelated chains can visit this name again.
-        Visiting.Remove(name);
-        TierCache[name] = tier;
+        low = lowest;
+        // A chain that reached back to an earlier stack name belongs to that name's cycle; its
+        // tier is partial and must not be cached yet.
+        if (lowest < position)
+            return tier;
+
+        // This name opened its cycle (or has none), so its tier covers every member still pending
+        // above it; they all share it, and only now leave the stack.
+        for (var k = position; k < Pending.Count; k++)
+        {
+            Visiting.Remove(Pending[k]);
+            TierCache[Pending[k]] = tier;
+        }
+        Pending.RemoveRange(position, Pending.Count - position);
         return tier;
     }
 }
